The ContentType config setting takes only a dotted OID, so anyone who wants an ordinary encapsulated type has to look up and type a long number, where a wrong digit is easy to miss. Let it also accept the usual CMS names data, signedData, envelopedData and TSTInfo, in any letter case. Dotted OIDs and all other text must be handled as they are now.

The ContentType branch of SetConfig takes the raw text from the converter and hands it directly to StrToOID, storing the outcome on FMessageSigner.ContentType. Nothing in between understands a name, so the caller has to supply the dotted form. That is awkward for a setting whose useful values are a handful of well-known CMS types, which most people know by name and few know by number. A mistyped arc can still be a well-formed OID, and then the message simply declares the wrong content type.

I want a small translation step in front of StrToOID: a private static helper that turns four known names into their dotted OIDs and returns anything else untouched. The parsing itself stays with StrToOID, so there is still one path into the signer and no second way of building OID bytes. Adding a separate config name for the symbolic form would be the alternative, but then two settings would write the same property and their order would matter. Accepting both forms under the existing name avoids that.

Taking two inputs: with "1.2.840.113549.1.7.2", the present code passes that string to StrToOID, and the new code does the same, because it matches none of the names. With "signedData", the present code passes the literal word to StrToOID, which is probably either rejected or turned into something meaningless; I have not checked which. The new code passes "1.2.840.113549.1.7.2" instead, so both inputs end in the same call. "SIGNEDDATA" behaves like "signedData".

For the comparison I use string.Equals with OrdinalIgnoreCase. Two of the names contain the letter i, and an ordinal comparison keeps them matching whatever culture the process runs under. The static form also tolerates null, so if the converter ever yields null, it still reaches StrToOID as it does today. I do not trim or guess: " data " with spaces, or a misspelt name, goes on to StrToOID exactly as now, and whatever it does with bad text remains the answer. I also leave the list at four names, since these cover plain content, nested signed or enveloped messages and timestamp tokens; a further type can still be given by its OID.

The comment in the branch says that the text is parsed as an OID string, which would no longer be the whole story, so it has to mention the names. Reading the setting back probably still gives the dotted form, as only the OID is stored, and that form remains valid input. A test should set each of the four names and check that ContentType equals what its dotted OID produces, repeat one of them in a different case, and confirm that an OID outside the four, such as "1.2.840.113549.1.7.5", still arrives unchanged.

@@ -264,8 +264,10 @@
 			}
 			else if (ValueUtilities.EqualsIgnoreCase(name, "ContentType"))
 			{
-				// The text is parsed as an OID string into the signer's ContentType.
-				FMessageSigner.ContentType = SBStrUtils.__Global.StrToOID(GetConverter().FormatRaw(value));
+				// A known content type name is translated first; the text is then parsed as an OID
+				// string into the signer's ContentType.
+				string contentType = ContentTypeNameToOid(GetConverter().FormatRaw(value));
+				FMessageSigner.ContentType = SBStrUtils.__Global.StrToOID(contentType);
 			}
 			else if (ValueUtilities.EqualsIgnoreCase(name, "UsePSS"))
 			{
@@ -301,6 +303,32 @@
 			{
 				base.SetConfig(name, value);
 			}
+		}
+		
+		/// <summary>
+		/// Translates the common CMS content type names to their dotted OIDs, ignoring case. Any
+		/// other text, dotted OIDs included, is returned unchanged.
+		/// </summary>
+		private static string ContentTypeNameToOid(string value)
+		{
+			string result = value;
+			if (string.Equals(value, "data", StringComparison.OrdinalIgnoreCase))
+			{
+				result = "1.2.840.113549.1.7.1";
+			}
+			else if (string.Equals(value, "signedData", StringComparison.OrdinalIgnoreCase))
+			{
+				result = "1.2.840.113549.1.7.2";
+			}
+			else if (string.Equals(value, "envelopedData", StringComparison.OrdinalIgnoreCase))
+			{
+				result = "1.2.840.113549.1.7.3";
+			}
+			else if (string.Equals(value, "TSTInfo", StringComparison.OrdinalIgnoreCase))
+			{
+				result = "1.2.840.113549.1.9.16.1.4";
+			}
+			return result;
 		}
 		
 		/// <summary>
